The NpSvcs service can only be started and stopped. A pause request from the service control manager is refused. At machine shutdown the newsfeed controller is never told to stop, so it gets no chance to wind down cleanly.

Pause should halt the newsfeed work while the process stays alive, continue should resume it, and shutdown should stop it the way a normal stop does. Each change of state should also be recorded with a timestamp next to the version under the service's registry key, so administrators and the configuration tool can see what the service last did and when.

Right now the service forwards only two control-manager events. OnStart calls newsfeedController.Start() and OnStop calls newsfeedController.Stop(). InitializeComponent sets nothing but ServiceName = "NpSvcs", so CanPauseAndContinue and CanShutdown keep their ServiceBase defaults of false.

That has two results. A pause sent from the services console or `sc pause` is rejected before it reaches our code. During a machine shutdown OnShutdown is never invoked. The process is simply torn down while the controller may still be fetching or writing, and whatever Stop() normally does never happens.

I want to add pause, continue and shutdown as real service states. I also want to record the resulting state persistently. The constructor already opens HKLM Software\Cylerio\NpSvcs and writes Version_NpSvcs, and it keeps that key in m_keySettings for the whole lifetime of the service. Putting the current state and a timestamp in the same key is the obvious place. The configuration tool already talks about service state in its status bar, so it can probably read these values later without any new location to agree on. I will name the values State_NpSvcs and StateChanged_NpSvcs, after Version_NpSvcs. Nothing reads them yet, so no existing stored format changes.

How should pause be implemented? The controller only has Start, Stop and HandleConfigFileLocationChanged, as far as the service uses it. I will not invent a pause method on it. Pause will stop the controller and continue will start it again. The process, the registry key and the controller instance all survive, so resuming is cheap. The only difference from a restart is that the process does not go away.

Pause and continue bring a sequencing problem the old code never had. With only start and stop, Start and Stop alternated strictly. Now Stop can be reached twice in a row: pause, then stop from the paused state, or pause and then shutdown. Start could also be reached twice if continue is ever sent redundantly. I do not know whether NewsfeedController tolerates a second Stop. It probably does not expect one. So I will track whether the controller is running in a bool and only call Start or Stop when it changes that flag.

The service control manager serialises most requests. Even so, ServiceBase dispatches OnStart on its own thread, and shutdown can arrive at awkward moments. A small lock object around the check-and-call keeps the flag consistent at little cost.

I will put the logic in two private helpers, StartController and StopController, each taking the state text to record. That keeps OnStart, OnStop, OnPause, OnContinue and OnShutdown as one-line forwards, like OnStart and OnStop are today. OnShutdown also calls base.OnShutdown() afterwards, matching how OnCustomCommand hands reserved codes to the base class.

The flag is set only after Start() returns. If Start throws, the exception still propagates out of OnStart exactly as now, and the service fails to start. The flag stays false. The recorded state is not updated either, because the write comes after the lock block and never runs in that case. Likewise, if Stop throws, the flag stays true and the exception propagates as before.

Writing the state goes in a third helper, WriteServiceState. It traces the state with CLog.GetTimestamp(), as OnCustomCommand already does. It returns early if m_keySettings is null, which happens when CreateSubKey failed in the constructor. The constructor carefully lets the service run without the registry key, and the new code must respect that. The two SetValue calls sit in a try/catch that traces "NpSvcs::WriteServiceState:Exception" plus the message, following the constructor's pattern. A registry failure must never stop the service from pausing or shutting down.

The timestamp is written with the fixed "yyyy-MM-dd HH:mm:ss" pattern so that it sorts by time, although without an invariant culture the ':' separator and the calendar year still follow the account's culture. With m_keySettings now written throughout the service's life, Dispose should also close it when disposing, next to the existing components.Dispose(). A write after that would throw ObjectDisposedException, and the catch in WriteServiceState absorbs it.

Two examples make the difference concrete. Today, sending pause to the running service gets an error from the control manager, and the controller keeps working. With the new lines, pause reaches OnPause, the running flag is true, Stop() is called once, and the key then holds State_NpSvcs = "Paused" with the current time. A following stop from the paused state finds the flag false and skips Stop(). It only records "Stopped". At machine shutdown today nothing of ours runs. Afterwards OnShutdown stops a running controller and records "Stopped (shutdown)", which shows administrators the service went down with the machine rather than by request.

OnCustomCommand stays as it is. Codes below 128 are still logged and passed to the base class. PositionOfConfigFileHasChanged still calls HandleConfigFileLocationChanged whether or not the controller is running, as now. The header comment says only start and stop are forwarded, which will be false, so I will rewrite it to describe pause, continue, shutdown and the recorded state. InitializeComponent gets the two capability properties in the same unqualified style as ServiceName. Program still constructs the service the same way, and the installer's ServiceName match is unaffected.

A test should pin down several things. Start then pause then stop calls controller Start once and Stop once. Pause then continue calls Start twice and Stop once in total. Each transition leaves the expected text in State_NpSvcs. With a null settings key, no transition throws. And a Start that throws leaves the service able to attempt Start again on the next OnStart.

@@ -1,8 +1,10 @@
 /*
  * Service class that the control manager drives. On construction it records the assembly name and
- * version under HKLM Software\Cylerio\NpSvcs and creates a NewsfeedController. Start and stop are
- * forwarded to that controller. Custom control codes from 128 upward map to CustomCommand values,
- * and PositionOfConfigFileHasChanged makes the controller handle a moved configuration file.
+ * version under HKLM Software\Cylerio\NpSvcs and creates a NewsfeedController. Start and continue
+ * start that controller; stop, pause and shutdown stop it. Every change of the service state is
+ * written with a timestamp under the same key. Custom control codes from 128 upward map to
+ * CustomCommand values, and PositionOfConfigFileHasChanged makes the controller handle a moved
+ * configuration file.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,16 @@
 		private string m_sCacheDir;
 		private string m_sCacheMap;
 		private IReplicator m_replicatorJobUrls;
+		private bool m_bControllerRunning;
+		private readonly object m_lockController = new object();
 
 		protected override void Dispose( bool disposing )
 		{
 			if(disposing && components != null){
 				components.Dispose();
+			}
+			if(disposing && m_keySettings != null){
+				m_keySettings.Close();
 			}
 			base.Dispose( disposing );
 		}
@@ -46,6 +53,8 @@
 			// NpSvcs
 			//
 			ServiceName = "NpSvcs";
+			CanPauseAndContinue = true;
+			CanShutdown = true;
 		}
 		#endregion
 
@@ -77,12 +86,30 @@
 
 		protected override void OnStart(string[] args)
 		{
-			newsfeedController.Start();
+			StartController("Running");
 		}
 		
 		protected override void OnStop()
 		{
-			newsfeedController.Stop();
+			StopController("Stopped");
+		}
+
+		protected override void OnPause()
+		{
+			// Pausing stops the controller; the service process stays alive so Continue can
+			// bring it back without a full restart.
+			StopController("Paused");
+		}
+
+		protected override void OnContinue()
+		{
+			StartController("Running");
+		}
+
+		protected override void OnShutdown()
+		{
+			StopController("Stopped (shutdown)");
+			base.OnShutdown();
 		}
 
 		/// <summary>
@@ -112,5 +139,60 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Starts the controller unless it is already running and records the new state.
+		/// </summary>
+		private void StartController(string sState)
+		{
+			lock (m_lockController)
+			{
+				if (!m_bControllerRunning)
+				{
+					newsfeedController.Start();
+					m_bControllerRunning = true;
+				}
+			}
+			WriteServiceState(sState);
+		}
+
+		/// <summary>
+		/// Stops the controller unless it is already stopped (e.g. stop after pause) and
+		/// records the new state.
+		/// </summary>
+		private void StopController(string sState)
+		{
+			lock (m_lockController)
+			{
+				if (m_bControllerRunning)
+				{
+					newsfeedController.Stop();
+					m_bControllerRunning = false;
+				}
+			}
+			WriteServiceState(sState);
+		}
+
+		/// <summary>
+		/// Writes the service state and the time of the change next to the version value.
+		/// Registry failures are only traced, they never stop a state change.
+		/// </summary>
+		private void WriteServiceState(string sState)
+		{
+			Trace.WriteLine(CLog.GetTimestamp() + " NpSvcs state: " + sState);
+			if (m_keySettings == null)
+			{
+				return;
+			}
+			try
+			{
+				m_keySettings.SetValue("State_NpSvcs", sState);
+				m_keySettings.SetValue("StateChanged_NpSvcs", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("NpSvcs::WriteServiceState:Exception " + e.Message);
+			}
+		}
 	}
 }
